Replies from the POS terminal can be cut short. Once the header is seen, the channel waits one fixed second and returns whatever is buffered, so a long reply on a slow line loses its tail and the caller cannot tell. A header directly preceded by a stray copy of its own first byte is also missed, and the exchange ends as a timeout. We want the whole reply returned once the line has gone silent, one second by default and adjustable per channel, with the configured timeout capping endless reception, and headers recognised despite such noise.

Two separate faults sit in the receive loop of GetResponse, and both end with the caller holding the wrong bytes. One is in how the end of a reply is decided, the other in how its start is found. They share the same few lines, so I treat them as one rewrite of reception.

The end is decided by a clock alone. After the third header byte matches, the code sleeps for 1000 ms, sizes an array from BytesToRead plus the header length, performs one Read and returns. Nothing checks whether the terminal has finished sending. If bytes are still on their way when the sleep ends, they are simply not in the result, and no error marks the loss.

The numbers make this ordinary rather than exotic. The documentation of Init uses 2400 baud as its example. With eight data bits and one stop bit, plus the start bit, a byte costs ten bits, so about 240 bytes arrive per second. A reply with 600 bytes after the header needs about 2.5 seconds. The present lines return roughly 243 bytes, header included, while the complete frame is 603.

The start is found by three nested comparisons, each consuming a byte. When the second or third comparison fails, the byte that failed is thrown away and the loop begins again with the following one. That is wrong when the discarded byte is itself the first byte of the real header.

Take a header whose three bytes differ, and a line that delivers the first header byte twice, then the second and the third. The first byte matches, its duplicate fails against the second position and is dropped, and the remaining two bytes each fail against the first position. The header has gone by unnoticed, ReadByte eventually times out, and the catch turns that into an empty array although a good reply arrived.

For the end of the frame, the obvious alternative is to read a length from the reply and stop when that many bytes are in. Nothing in this code says where such a length would be or how it is encoded, and guessing a protocol detail here would be worse than the present fault. Silence on the line needs no knowledge of the content, and the present code already relies on elapsed time, so I stay with time but measure it from the last arrival instead of from the header.

Merely lengthening the sleep is the other tempting answer. It would penalise every short reply and still fail for a longer one. ReadFrame instead checks the buffer every 50 ms, appends what is waiting and restarts the quiet clock whenever something came in. It returns when FrameGap milliseconds pass without new bytes.

I keep the default for FrameGap at 1000 ms. A shorter gap would make short exchanges quicker, but a terminal that pauses for half a second in the middle of a reply is handled today, and a gap of 300 ms would split that reply. With a full second the result contains at least what the fixed wait collects. The price is small: a reply of 40 bytes after the header at 2400 baud takes about 170 ms to arrive, so it comes back a little under 1.2 seconds after the header rather than after one second, give or take a poll. The result is 43 bytes either way.

The gap is a property set in the constructor rather than a fourth element for Init. POSManager passes Init a positional array with port name, baud rate and timeout, and that must keep working as it is. A property with a default leaves those calls alone and matches how TimeOut, Port and BaudRate are already exposed, and whoever owns the channel can change it for an unusual terminal.

Waiting for silence brings a danger that the fixed second does not have: a line that never falls silent would hold the caller forever. So there is a limit on the whole frame, the larger of TimeOut and FrameGap, counted from the header. With the example timeout of 60 seconds, constant chatter returns what has been gathered after about a minute. Taking the larger value means a very small timeout does not cut reception below the gap. I return the gathered bytes at the limit instead of an empty array, because the present code also returns what it has when its wait is over.

The order of checks inside ReadFrame matters. Both clocks are read before the buffer is examined, so bytes that arrived during the last sleep are still taken before the method returns. If the quiet clock has run out but the buffer turns out to hold something, the line was not silent after all, and reception continues unless the overall limit has been reached. AppendWaiting also honours the count that Read returns and trims the array when fewer bytes came than were announced, so no zero padding can pass for data; the present code ignores that count.

For the start, WaitForHeader keeps the most recent bytes in a window as long as the header and compares the whole window after each byte. With the duplicated first byte from above, the window after the fourth read holds exactly the header, and reception goes on. The window holds int values filled with -1, since ReadByte returns an int and -1 equals no byte, so a half-filled window cannot match by accident. A hand-written fallback that retests only the failed byte would cover this input too, but it is correct only for certain headers, while the window is correct for any.

I deliberately leave the wait for the header without a limit of its own. Each ReadByte still has the port's ReadTimeout, and a terminal may well send stray bytes while the customer is busy with it, so a total cap there could end an exchange that succeeds today. The outer try and catch also stay in GetResponse, so a timeout before the header or a port error in the middle of a frame still gives an empty array, which the comment there says POSManager treats as ResponseIsNull.

Tests need a pair of linked ports or a simulated terminal, as the class creates its own SerialPort. They should pin down a reply that takes longer than a second and comes back whole, a reply with a pause shorter than the gap, and a header preceded by its own first byte. Further cases are a header with nothing after it, which should give just the header bytes, a line that never stops, which should return near the limit, and a silent line, which should still give an empty array.

@@ -3,9 +3,11 @@
  * before Open because it sets the port name, speed and timeouts. POSManager then opens the port,
  * calls SendCommand, then GetResponse, and closes the port again. Send errors become -1, and read
  * timeouts or other read errors become an empty array, so callers see no exceptions from those two
- * methods.
+ * methods. A response has no end marker that this class knows of, so GetResponse takes it as complete
+ * once the line has been silent for FrameGap milliseconds.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -16,14 +18,29 @@
     [ComVisible(false)]
     public class SerialPortChannel
     {
+        // Both in milliseconds: the default silence that ends a response, and the pause between
+        // two looks at the receive buffer.
+        private const int DefaultFrameGap = 1000;
+        private const int PollInterval = 50;
+
         SerialPort serialPort;
         private bool isOpen;
 
+        /// <summary>
+        /// Milliseconds, filled by Init. Besides being the port timeout set there, it limits how long
+        /// a response may keep arriving after its header.
+        /// </summary>
         public int TimeOut { get; set; }
 
         public string Port { get; set; }
 
         public int BaudRate { get; set; }
+
+        /// <summary>
+        /// Milliseconds of silence after which a response counts as complete. It must be longer than
+        /// any pause the terminal makes inside one response; the default is 1000.
+        /// </summary>
+        public int FrameGap { get; set; }
 
         public SerialPortChannel()
         {
@@ -35,12 +52,15 @@
             serialPort.DataBits = 8;
             serialPort.ReadBufferSize = 10240;
             serialPort.WriteTimeout = 60000;
+
+            FrameGap = DefaultFrameGap;
         }
 
         /// <summary>
         /// para is positional: port name, baud rate, timeout in seconds. For example
         /// {"COM3","2400","60"} gives a 60000 ms read and write timeout. A non-numeric baud rate or
-        /// timeout throws FormatException from int.Parse.
+        /// timeout throws FormatException from int.Parse. FrameGap is not part of para and keeps its
+        /// value.
         /// </summary>
         public void Init(string[] para)
         {
@@ -97,36 +117,16 @@
             return 0;
         }
         /// <summary>
-        /// Consumes bytes until the three receive-header bytes arrive in sequence; a mismatch at
-        /// any position goes back to comparing the next byte with the first header byte. The loop
-        /// only ends on a match or when ReadByte throws TimeoutException after ReadTimeout.
+        /// Skips everything before the receive header, then collects the response until the line
+        /// falls silent. The result starts with the full header, so a header followed by 40 bytes
+        /// gives 43 bytes. It is empty if no header arrives before a read times out.
         /// </summary>
         public byte[] GetResponse()
         {
             try
             {
-                while (true)
-                {
-                    if (serialPort.ReadByte() == TLVUtility.DataHeader_Receive[0])
-                    {
-                        if (serialPort.ReadByte() == TLVUtility.DataHeader_Receive[1])
-                        {
-                            if (serialPort.ReadByte() == TLVUtility.DataHeader_Receive[2])
-                            {
-                                // Waits a fixed second so the rest of the frame can arrive, then
-                                // takes whatever is buffered at that moment. The header is copied
-                                // back in front, so with 40 bytes buffered the result is 43 bytes
-                                // and starts with the full header.
-                                Thread.Sleep(1000);
-                                byte[] temp = new byte[serialPort.BytesToRead + TLVUtility.DataHeader_Receive.Length];
-
-                                serialPort.Read(temp, TLVUtility.DataHeader_Receive.Length, temp.Length - TLVUtility.DataHeader_Receive.Length); 
-                                Array.Copy(TLVUtility.DataHeader_Receive, temp, TLVUtility.DataHeader_Receive.Length);
-                                return temp;
-                            }
-                        }
-                    }
-                }
+                WaitForHeader();
+                return ReadFrame();
             }
             catch (Exception)
             {
@@ -136,6 +136,94 @@
             }
         }
 
+        /// <summary>
+        /// Returns once the last bytes read equal the receive header. Only a match or an exception
+        /// from ReadByte, such as TimeoutException after ReadTimeout, ends the wait.
+        /// </summary>
+        private void WaitForHeader()
+        {
+            // -1 equals no byte, so a window that is not yet full cannot match.
+            int[] window = new int[TLVUtility.DataHeader_Receive.Length];
+            for (int i = 0; i < window.Length; i++)
+            {
+                window[i] = -1;
+            }
+
+            do
+            {
+                Array.Copy(window, 1, window, 0, window.Length - 1);
+                window[window.Length - 1] = serialPort.ReadByte();
+            }
+            while (!IsHeader(window));
+        }
+
+        private static bool IsHeader(int[] window)
+        {
+            for (int i = 0; i < window.Length; i++)
+            {
+                if (window[i] != TLVUtility.DataHeader_Receive[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the bytes after the header until FrameGap passes without a new one. A line that
+        /// never falls silent is cut off after TimeOut, or after FrameGap if that is longer.
+        /// </summary>
+        private byte[] ReadFrame()
+        {
+            byte[] frame = new byte[TLVUtility.DataHeader_Receive.Length];
+            Array.Copy(TLVUtility.DataHeader_Receive, frame, TLVUtility.DataHeader_Receive.Length);
+
+            int limit = Math.Max(TimeOut, FrameGap);
+            Stopwatch total = Stopwatch.StartNew();
+            Stopwatch quiet = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // The clocks are read before the buffer, so bytes that came in during the last
+                // pause are still taken.
+                bool limitReached = total.ElapsedMilliseconds >= limit;
+                bool lineQuiet = quiet.ElapsedMilliseconds >= FrameGap;
+
+                if (AppendWaiting(ref frame))
+                {
+                    quiet = Stopwatch.StartNew();
+                    lineQuiet = false;
+                }
+
+                if (limitReached || lineQuiet)
+                {
+                    return frame;
+                }
+                Thread.Sleep(PollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Moves the buffered bytes to the end of frame.
+        /// </summary>
+        /// <returns>false: nothing was waiting</returns>
+        private bool AppendWaiting(ref byte[] frame)
+        {
+            int waiting = serialPort.BytesToRead;
+            if (waiting == 0)
+            {
+                return false;
+            }
+
+            int offset = frame.Length;
+            Array.Resize(ref frame, offset + waiting);
+            int read = serialPort.Read(frame, offset, waiting);
+
+            // Read may deliver fewer bytes than asked for; the unused tail is cut off again.
+            Array.Resize(ref frame, offset + read);
+            return read > 0;
+        }
+
         public void DiscardOutBuffer()
         {
             serialPort.DiscardOutBuffer();
